The bundle loader keeps its download size as a float in which 0 doubles as "not known yet", and it turns the numeric length from the server into text and back to fill it. When the server sends no length, the loader stores a tiny negative size, reports it as the total, and never asks again. An unknown size should be held as unknown. The total and downloaded figures should then read 0, and the next download should ask for the size again. Real sizes must report the same megabytes as today.

The size of a bundle passes through three forms before anyone reads it. The response gives ContentLength, which is already a long. GetSize calls ToString on it, feeds the text to float.TryParse, and divides the result by 1000000. The outcome lands in bundleSize, a float in megabytes, and TotalDownloadInMB returns that field as it is.

The trip through text does no work. A long that has just been printed parses back every time, so the if around TryParse never takes its other branch. It looks like validation, though, and a reader may conclude that bad lengths are filtered out there. They are not: the only lengths worth filtering are numbers that parse perfectly well.

The second weakness is the meaning of 0. Download compares bundleSize with 0 to decide whether to call GetSize, so 0 stands for a lookup that has not happened, for one that failed, and for an empty body. One case escapes that convention. When a web response carries no Content-Length header, ContentLength is -1. That parses, is divided, and is stored as -0.000001. The value is not 0, so the next Download treats the size as known.

Two inputs show the difference. For a length of 2,500,000 the present code prints "2500000", parses it, divides, and stores 2.5; TotalDownloadInMB gives 2.5, and at progress 0.5 DownloadedInMB gives 1.25. With the new lines the field holds 2500000 as a long, the property divides it by the megabyte constant, and both figures come out the same. For a length of -1 the present total is -0.000001, and the downloaded figure is half of that at the same progress. With the new lines nothing is stored, and both read 0.

I want the type to carry the meaning, so the field becomes a nullable long that counts bytes. Null says that the size is unknown, and any value in it is a real size. Bytes are what the server reports, so keeping them avoids converting on the way in. The conversion to megabytes then happens in exactly one place, the property whose name promises megabytes.

A smaller fix would be to cast ContentLength to float and leave the rest. That removes the text detour, but it keeps 0 as a marker and lets -1 through unless I add a clamp, and the clamp would need its own explanation. Turning the float itself into a nullable is closer, yet it still mixes the unit conversion into the network code. I prefer the version where the lookup only answers how many bytes there are, or that it does not know.

Empty bodies need a decision. The current comment in Download says that a 0 result, from failure or an empty body, is retried on the next Download. I keep that by accepting only lengths above zero, so 0 and -1 both fall through to the same null. Treating 0 as a known size would be defensible in the abstract, but it would change when the request is repeated, and an empty answer for a bundle is hardly a size worth remembering.

The failure path keeps its shape. The catch still logs the same message and swallows the exception, and control then reaches the final return, which now yields null instead of the initial 0. A server that answers without a usable length arrives at that return without logging, which matches today, since that case writes no message now either. The method also still clears Error at its start; that side effect has nothing to do with the size, so I leave it alone.

There is one cost to name. A server that never sends a length is asked once per loader today, because the negative value sticks. Afterwards it is asked at the start of every Download on that loader, and the request is synchronous with a 5000 ms timeout. Failed lookups already behave this way, so the missing header simply joins them. The calling code I know of builds a loader from a URL and a version for the bundle at hand, so repeated downloads on one instance are probably uncommon.

For readers of the two figures, both properties remain floats under the same names. Precision does not move either: dividing a long by a float constant converts the long to float first, which is the precision the parsed value had. Code that divides downloaded by total has to cope with a total of 0, but a failed lookup already produces that today. Whether any display does such a division still has to be checked; if one does, it would show a plausible ratio for the -1 case now, and would meet zero over zero afterwards.

Several comments have to follow. The note in DownloadedInMB ties the 0 to a failed lookup, which becomes too narrow, so it should speak of an unknown size. The summary on the lookup promises a return of 0 on failure and must describe null instead. The comment in Download talks about a 0 result and needs the same correction. While I am in those summaries, "in M" ought to say MB, because the unit is exactly what this change makes explicit.

A test should pin the figures through the public properties against a local server that answers HEAD requests. A length of 2,500,000 should give a total of 2.5, and a second Download on the same loader should send no further HEAD request. A response without the header should give exactly 0, not merely something close to it, and a second Download should ask again. An empty body and a refused request should behave like the missing header, with the log message only in the refused case. The exact comparison with 0 matters most, since a tolerant one would accept the old negative value.

@@ -66,25 +66,31 @@
         }
 
         /// <summary>
-        /// Downloaded in M.
+        /// Downloaded in MB, or 0 when no download is running or the size is unknown.
         /// </summary>
-        /// <value>The downloaded in M.</value>
+        /// <value>The downloaded in MB.</value>
         public float DownloadedInMB {
             get {
-                // An estimate: the total from the HEAD request scaled by progress; it stays 0 if
-                // the size lookup failed.
+                // An estimate: the total from the HEAD request scaled by progress; it stays 0
+                // while the size is unknown.
                 return loader != null ? TotalDownloadInMB * loader.progress : 0;
             }
         }
 
-        private float bundleSize;
+        // Decimal megabytes: 2,500,000 bytes give 2.5.
+        private const float BytesPerMB = 1000000f;
+
+        // The size reported by the server, or null while it is unknown.
+        private long? bundleSizeInBytes;
 
         /// <summary>
-        /// Total download in MB.
+        /// Total download in MB, or 0 while the size is unknown.
         /// </summary>
-        /// <value>The total download in M.</value>
+        /// <value>The total download in MB.</value>
         public float TotalDownloadInMB {
-            get { return bundleSize;}
+            get {
+                return bundleSizeInBytes.HasValue ? bundleSizeInBytes.Value / BytesPerMB : 0;
+            }
         }
 
         /// <summary>
@@ -104,14 +110,17 @@
         }
         
         /// <summary>
-        /// Reads Content-Length with a HEAD request and a 5000 ms timeout; on any failure it logs
-        /// and returns 0.
+        /// Reads Content-Length with a HEAD request and a 5000 ms timeout; any failure is logged
+        /// and leaves the size unknown.
         /// </summary>
-        private float GetSize()
+        /// <returns>
+        /// The size in bytes, always above 0, or null if the request failed or the server gave no
+        /// usable length.
+        /// </returns>
+        private long? GetSizeInBytes()
         {
             // Clears any earlier error before the lookup.
             this.Error = null;
-            float size = 0f;
             try
             {
                 var webRequest = System.Net.WebRequest.Create (Url);
@@ -119,11 +128,12 @@
                 webRequest.Method = "HEAD";
                 using (var webResponse = webRequest.GetResponse ())
                 {
-                    var fileSize = webResponse.ContentLength;
-                    if(float.TryParse(fileSize.ToString(), out size))
+                    // -1 means that the server sent no length; an empty body is no usable size
+                    // either.
+                    long contentLength = webResponse.ContentLength;
+                    if(contentLength > 0)
                     {
-                        // Decimal megabytes: 2,500,000 bytes give 2.5.
-                        size = size / 1000000;    
+                        return contentLength;
                     }
                 }
             }
@@ -131,7 +141,8 @@
             {
                 Debug.Log("Error getting bundle size.");
             }
-            return size;
+            // Reached after a failure and after an answer without a usable length.
+            return null;
         }
         
         /// <summary>
@@ -143,11 +154,11 @@
             Error = null;
             using (loader = WWW.LoadFromCacheOrDownload(Url, Version))
             {
-                // The size is fetched only once; a 0 result, from failure or an empty body, is
-                // retried on the next Download.
-                if(bundleSize == 0)
+                // A known size is fetched only once; an unknown one, from a failure, a missing
+                // length or an empty body, is retried on the next Download.
+                if(!bundleSizeInBytes.HasValue)
                 {
-                    bundleSize = GetSize();
+                    bundleSizeInBytes = GetSizeInBytes();
                 }
                 // Also leaves the loop on error, not only on completion, so a failed download ends
                 // the coroutine.
